The fallback value for a passenger's index and insertIndex is written out separately in each signature that creates a passenger, and again in a comment. Nothing keeps these copies in step. It should be defined once, with every existing call behaving exactly as today.

CreateRole and CreateRoleGetter both declare index and insertIndex as optional, and each spells the default as a bare -1. That makes four literals in two parameter lists that have to agree, and the comment inside CreateRole repeats the number a fifth time. CreateRole always forwards both values explicitly, so the defaults on CreateRoleGetter only matter to code that calls that protected method directly. If someone changed one signature and forgot the other, everything would still compile and the two routes would quietly produce different getters.

I give the value a single private constant, DefaultIndex, and use it in both signatures. Dropping the defaults from CreateRoleGetter would also remove the repetition, and the call in CreateRole would not notice. But the method is protected, so a derived class may omit those arguments, and I would rather not break that. Folding the method into CreateRole has the same drawback. A constant is allowed as a default parameter value, and because the compiler writes the value into the call site, a private one works even for callers outside the class. I leave the null defaults for train and EndCallBack alone, since null is already the natural absent value there.

Results do not change. A CreateRole call that leaves out both indices has index = -1 and insertIndex = -1 under the present lines and passes those on; with the constant it receives and passes on the same two values. A call with index 3 and no insertIndex forwards 3 and -1 before and after. Parameter names, order and types stay the same, so named arguments keep working too.

The comment in CreateRole should refer to the constant instead of the number, otherwise it remains one more copy to maintain. A test should pin down that omitting both indices yields -1 for each, and that an explicit value for one leaves the other at -1. It should cover CreateRole and, through a small derived class, CreateRoleGetter, as those are the two routes that must agree.

@@ -7,6 +7,10 @@
 
 public class PassengerGetterManager : RoleGetterManager<PassengerGetter>
 {
+    // Default for index and insertIndex, shared by CreateRole and CreateRoleGetter so that the two
+    // signatures cannot drift apart.
+    private const int DefaultIndex = -1;
+
     public PassengerGetterManager(System.Action<PassengerGetter> mRoleCallBack)
         : base(mRoleCallBack)
     {
@@ -20,14 +24,14 @@
                                    bool defaultVisible,
                                    GameObject root,
                                    EPassengerType passtype,
-                                   int index = -1,
-                                   int insertIndex = -1,
+                                   int index = DefaultIndex,
+                                   int insertIndex = DefaultIndex,
                                    ITrain train = null,
                                    System.Action<ITrain, Passenger> EndCallBack = null)
     {
-        // Omitted optional arguments keep their defaults of -1 and null, and every argument is
-        // forwarded in the same order, so the getter holds exactly what the caller passed. The
-        // eCreateType comes from the caller and is not fixed to passenger.
+        // Omitted optional arguments keep their defaults of DefaultIndex and null, and every
+        // argument is forwarded in the same order, so the getter holds exactly what the caller
+        // passed. The eCreateType comes from the caller and is not fixed to passenger.
         var getter = CreateRoleGetter(appr, pos, rot, defaultVisible, passtype, index, insertIndex, train, EndCallBack);
         CreateRole(type, getter, root);
     }
@@ -37,8 +41,8 @@
                                          Quaternion rot,
                                          bool defaultVisible,
                                          EPassengerType type,
-                                         int index = -1,
-                                         int insertIndex = -1,
+                                         int index = DefaultIndex,
+                                         int insertIndex = DefaultIndex,
                                          ITrain train = null,
                                          System.Action<ITrain, Passenger> EndCallBack = null)
     {
